When a classic LE connect pairs a device through WinRT and then fails, cleanup depends on where it failed. If the device interface never shows up, or its file cannot be opened, the pairing this connect created is left in place. Only later failures unpair it. The lookup also keeps retrying, with its five-second wait, on errors that are not "not found", which delays the real error. A connect that fails at any point after pairing should undo a pairing it made itself. Only a missing interface should be waited for and retried.

ConnectClassic first pairs the device on a separate thread when the OS build allows WinRT pairing, and stores Params.WasPaired in FPairedByUser. It then looks up the LE device interface path, opens it with CreateFile, installs the HCI disconnect handler, reads services and calls base.HalConnect. The only RemoteUnpair call sits inside the "if (Result != 0)" block that closes FHandle. That block belongs to the else branch of the CreateFile check. So the unpair runs only when the file was opened and a later step failed.

There are two failure points before that branch. The first is GetDevicePath never finding the interface, which gives 327716. The second is CreateFile failing, which sets Result to 327731 and skips the else branch. In both cases the pairing made a moment earlier stays. If WasPaired came back false, this connect created the pairing, and a failed connect leaves the device paired anyway. The doc comment describes exactly that narrower behaviour, so it has to change too.

The fix is to move the unpair, not to add more copies of it. The outer "if (Result == 0)" block is entered only when pairing succeeded or was not used at all. A failed pairing leaves Result non-zero, and a failed thread creation returns 327718 early. So a single check at the end of that block, "Result != 0 && UseWinRtPairingMethods && !FPairedByUser", covers all three failure points, and no new local is needed to remember that pairing worked. The inner block keeps closing FHandle and resetting it to INVALID_HANDLE_VALUE, but no longer unpairs. The unpair still runs once per failed connect, after the handle is closed, as it does today for the post-open failures.

The second weakness is in the retry. When FPairedByUser is true the path is looked up at once. "Result != 0" then sends any failure into a five-second sleep plus up to five one-second retries, and the loop stops only on 0. The "not found yet" outcome of GetDevicePath is 327716. Waiting makes sense only for that, because a freshly paired interface may take time to be published. The other failure is the wclDecodeMicrosoftError result when the device information set cannot be opened, and a missing interface cannot explain it. So the entry condition becomes "Result == 327716", and the loop stops on anything other than 327716. Success still ends the loop as before, and the last result is still what is returned.

I considered also mapping 327716 to 331843 on the WinRT branch, as the non-WinRT branch does. That would change a result callers see, and it has nothing to do with cleanup, so I leave both codes as they are.

First example: WinRT pairing succeeds with WasPaired false, and the interface never appears. Today the loop runs five times, returns 327716, and the device stays paired. Afterwards it still returns 327716 after the same roughly ten seconds, and RemoteUnpair is called with pmAuto. If the path is found but CreateFile fails, both versions return 327731, but only the new one unpairs.

Second example: WasPaired is true and SetupDiGetClassDevs fails on the first lookup. Today the code sleeps five seconds and retries up to five times. Afterwards the decoded error comes back at once. Nothing is unpaired in either version, because the pairing existed before the connect. Without WinRT pairing nothing changes: there is a single lookup, 327716 still becomes 331843, and the unpair condition is false.

The comment about the 327731 path says it "skips every later step". That becomes inaccurate now that the unpair runs afterwards, so I reword it. A test should check three things. RemoteUnpair is called exactly once for not-found, open-failure and post-open failures when WasPaired is false. It is never called when WasPaired is true, when pairing failed, or when the connect succeeds. A non-327716 lookup error returns without the retry wait.

@@ -981,9 +981,10 @@
             /// <summary>
             /// Pairs first when the OS supports WinRT pairing, then finds and opens the LE device
             /// interface. It installs the disconnect handler, reads services from the device and
-            /// finally calls the base connect. Any failure after the file is opened closes it, and
-            /// the device is unpaired again when WinRT pairing was used and WasPaired came back
-            /// false.
+            /// finally calls the base connect. Any failure after the file is opened closes it. Any
+            /// failure after a successful WinRT pairing, including a device interface that never
+            /// appears or cannot be opened, unpairs the device again when WasPaired came back
+            /// false, so a failed connect does not leave behind a pairing it created.
             /// </summary>
             private int ConnectClassic(IntPtr Event)
             {
@@ -1030,13 +1031,15 @@
                 {
                     string ExactPath = "";
                     // With WinRT pairing, a device whose WasPaired is true is looked up at once.
-                    // Otherwise, or if that lookup fails, the code waits 5 seconds and then tries
-                    // up to 5 times one second apart, about 10 seconds at most, keeping the last
-                    // result.
+                    // Otherwise, or if that lookup reports no matching interface (327716), the
+                    // code waits 5 seconds and then tries up to 5 times one second apart, about
+                    // 10 seconds at most, keeping the last result. Only 327716 is retried: a
+                    // freshly paired interface may still be on its way, while any other error,
+                    // such as a device information set that cannot be opened, is returned at once.
                     if (UseWinRtPairingMethods) {
                         if (FPairedByUser)
                             Result = GetDevicePath(wclMicrosoft.GUID_BLUETOOTHLE_DEVICE_INTERFACE, out ExactPath);
-                        if (!FPairedByUser || Result != 0)
+                        if (!FPairedByUser || Result == 327716)
                         {
                             byte Cnt = 5;
                             System.Threading.Thread.Sleep(5000);
@@ -1045,7 +1048,7 @@
                                 System.Threading.Thread.Sleep(1000);
                                 Result = GetDevicePath(wclMicrosoft.GUID_BLUETOOTHLE_DEVICE_INTERFACE, out ExactPath);
                                 Cnt--;
-                                if (Result == 0)
+                                if (Result != 327716)
                                     break;
                             }
                             while (Cnt > 0);
@@ -1060,7 +1063,8 @@
 
                     if (Result == 0)
                     {
-                        // Failing to open the found path gives 327731 and skips every later step.
+                        // Failing to open the found path gives 327731 and skips the disconnect
+                        // handler, the service read and the base connect; only the unpair below runs.
                         FHandle = wclWinAPI.CreateFile(ExactPath, wclWinAPI.GENERIC_WRITE | wclWinAPI.GENERIC_READ,
                             wclWinAPI.FILE_SHARE_READ | wclWinAPI.FILE_SHARE_WRITE, IntPtr.Zero,
                             wclWinAPI.OPEN_EXISTING, LUP_RETURN_COMMENT, IntPtr.Zero);
@@ -1090,11 +1094,15 @@
                             if (Result != 0) {
                                 wclWinAPI.CloseHandle(FHandle);
                                 FHandle = wclWinAPI.INVALID_HANDLE_VALUE;
-                                if (UseWinRtPairingMethods && !FPairedByUser)
-                                    Radio.RemoteUnpair(Address, soldeTixPairingMethod.pmAuto, false);
                             }
                         }
                     }
+
+                    // This block runs only after pairing succeeded or was not used, so every
+                    // failure from here on, including a path that was never found and a file that
+                    // could not be opened, undoes a pairing that this call created.
+                    if (Result != 0 && UseWinRtPairingMethods && !FPairedByUser)
+                        Radio.RemoteUnpair(Address, soldeTixPairingMethod.pmAuto, false);
                 }
                 return Result;
             }
